The drive detector can guard only one drive at a time. When a second drive is hooked for removal queries, the first silently loses its hook, so Windows can remove it without any subscriber being asked.

Every drive a subscriber asks to hook should stay hooked independently. A removal request should name the drive it concerns and release only that one when it is allowed. A drive that disappears without asking should lose its hook, and a failed hook should leave nothing open. The detector should count as hooked while any drive is.

The limit is built into the state. The class keeps one mDirHandle, one mDeviceNotifyHandle and one HookedDrive, so it has nowhere to put a second drive. InitDrive follows from that: when mDeviceNotifyHandle is nonzero it calls the teardown path before RegisterQuery, whichever drive the old registration belonged to. The subscriber that asked for the first hook gets no sign that it has gone.

Take a subscriber that sets HookQueryRemove for every arrival, with E:\ announced first and F:\ second. After the first call the fields describe E:\. The second call closes that directory handle, drops the registration, and opens F:\. A removal request for F:\ then raises QueryRemove as it should, but there is no registration left for E:\, so no handle-type message for it reaches WndProc and nobody can set Cancel. That is the very loss the hook is meant to prevent.

I want the state to be a collection with one entry per hooked drive, each entry holding the drive string, the directory handle and the registration together. With the same two arrivals the list then holds E:\ and F:\, and the second arrival leaves the first entry untouched. A small private class held in a List is enough. There are at most a handful of drives, so a linear search is fine, and three parallel collections would only invite them to drift apart.

The other route the code suggests is one DriveDetector per drive, since each already copes with a single hook. I reject it because the constructor creates a DetectorForm for each detector, and WndProc reports volume removals to every DeviceRemoved subscriber whether or not the volume was hooked. Several detectors would mean several windows and the same removal reported several times over. Keeping one window and several registrations against it fits mRecipientHandle as it is.

With several registrations, WndProc has to know which one a message is about. Today it reports HookedDrive for any handle-type record, which is only right while there is a single hook. The record itself carries dbch_hdevnotify, which identifies the registration that produced it, so I match that against the registration stored in each entry. The structure is already used to make the registration, with the handle fields declared as pointers, so reading it back should be safe, though a check in both 32-bit and 64-bit processes is worthwhile.

The lookup goes in its own method for two reasons. Both the removal query and the removal-complete case need it, and WndProc takes the message by ref, which a lambda is not allowed to capture. Passing LParam as an ordinary argument avoids that restriction without an extra local in each case.

In the two-drive example, a query-remove whose registration is the one for E:\ now raises QueryRemove with E:\ even though F:\ was hooked later. If the subscriber sets Cancel, the result is still BROADCAST_QUERY_DENY and both entries remain. If it does not, only the E:\ entry is closed and unregistered, and F:\ stays guarded. The custom-event code shares this case label, so it follows the same path as before.

A handle-type record that matches no entry needs a decision. At present such a message would raise QueryRemove with whatever HookedDrive holds, which after a teardown is an empty string. I ignore it instead, because there is no drive to name and no hook to release. Without a QueryRemove subscriber the request is still neither refused nor unhooked.

Announcing the same drive twice must not pile up entries. InitDrive looks for an entry with the same drive string, ignoring case, and releases it before opening the drive again, so E:\ followed by e:\ ends with one hook, the newer. I keep the reopen rather than skipping the call because the media behind a letter may have changed. E: and E:\ do compare as different strings and would give two hooks on one drive. Each would be asked and released on its own, so that is redundant but harmless.

Drives that vanish without a query also matter more now. Under the single-hook scheme a dead registration lasts only until the next hooked arrival of any drive, because that arrival clears it. Once drives are independent, it would linger until the same drive came back. So the removal-complete case also looks at handle-type records and releases the matching entry. Volume records still raise DeviceRemoved exactly as they do today.

Failure handling gets stricter as a consequence. RegisterForDeviceChange stores mDirHandle before it registers, so if RegisterDeviceNotification returns zero the directory stays open with no hook behind it, and the next InitDrive skips teardown because it tests only mDeviceNotifyHandle. In the new form an entry joins the list only once its registration is nonzero, and otherwise the directory handle is closed at once. A zero handle from OpenDirectory adds nothing, as one would expect.

The two RegisterForDeviceChange overloads build the same structure separately. I let the one taking a path open the directory and hand a new entry to the other, which does the registering and the releasing. Releasing starts by taking the entry out of the list and does nothing if it was not there. That covers a null entry, and also a subscriber that disposes the detector from inside QueryRemove, where a second close of the same handle would otherwise follow. Dispose repeats the release until the list is empty, and since each pass takes an entry out before touching any handle, it always ends.

One shift in meaning deserves care. IsQueryHooked is true while any drive is hooked, so it no longer tells whether the latest InitDrive succeeded. If E:\ is held and F:\ cannot be opened, it is false today, because E:\ has been let go, and true afterwards, because E:\ is still guarded. Code that reads it straight after InitDrive should be checked. It is also worth confirming that InitDrive runs on the thread that owns the window, since the list is not synchronised, just as the old fields were not. The ipHandle buffer is never freed today and I leave that for separate work.

Tests should pin down the pairings. Two hooked drives each get QueryRemove with their own string, Cancel on one leaves both in place, and allowing one leaves the other hooked with IsQueryHooked still true. Hooking the same drive twice should leave one registration, and a handle-type removal-complete should clear just its own entry. A registration that fails should close its directory, and a second Dispose should do nothing. The native calls are static, so most of this probably needs real removable volumes or a thin seam around Native.

@@ -1,18 +1,18 @@
 /*
- * Watches volumes through WM_DEVICECHANGE and lets subscribers refuse removal of one hooked drive
- * at a time. A DetectorForm supplies the window handle that notifications are registered against,
+ * Watches volumes through WM_DEVICECHANGE and lets subscribers refuse removal of any hooked drive.
+ * A DetectorForm supplies the window handle that notifications are registered against,
  * and WndProc decodes the device-change messages passed to it. InitDrive raises DeviceArrived; if
  * a subscriber sets HookQueryRemove, the drive's directory is opened and registered for handle
  * notifications. A later query-remove on that handle raises QueryRemove, where Cancel refuses the
  * removal and anything else releases the hook. Volume removal raises DeviceRemoved with a drive
- * root path. The directory handle, notification handle and HookedDrive are the shared state, set
- * when hooking and cleared together by the unregister path.
+ * root path. The shared state is the list of hooks, one per drive, each holding its directory
+ * handle and notification handle until the unregister path releases both.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
-using Microsoft.Win32.SafeHandles;
 using System.Windows.Forms;
 
 
@@ -44,25 +44,20 @@
         /// </summary>
         readonly IntPtr mRecipientHandle;
         /// <summary>
-        /// Directory handle opened on the hooked drive, kept so that the unregister path can close
-        /// it.
-        /// </summary>
-        IntPtr mDirHandle = IntPtr.Zero;
-        /// <summary>
-        /// Registration returned by RegisterDeviceNotification. It is nonzero only after a
-        /// registration succeeded, and it is cleared on teardown.
-        /// </summary>
-        IntPtr mDeviceNotifyHandle = IntPtr.Zero;
-
-        /// <summary>
-        /// True only while a handle registration is held. It is false after a failed open or a
-        /// failed RegisterDeviceNotification, even though HookedDrive may be set.
+        /// Drives hooked at present, at most one entry per drive. An entry is added only once its
+        /// registration has succeeded, and it leaves the list when the hook is released.
+        /// </summary>
+        readonly List<DriveHook> mHooks = new List<DriveHook>();
+
+        /// <summary>
+        /// True while at least one drive is hooked. A failed open or a failed
+        /// RegisterDeviceNotification adds no hook, but hooks on other drives still count.
         /// </summary>
         internal bool IsQueryHooked
         {
             get
             {
-                if (mDeviceNotifyHandle == IntPtr.Zero)
+                if (mHooks.Count == 0)
                 {
                     return false;
                 }
@@ -75,10 +70,15 @@
 
 
         /// <summary>
-        /// Drive passed to the last RegisterQuery call. It is reported in QueryRemove events and
-        /// reset to empty by the unregister path.
-        /// </summary>
-        String HookedDrive = String.Empty;
+        /// One hooked drive: the drive as given to InitDrive, the directory handle opened on it and
+        /// the registration returned by RegisterDeviceNotification.
+        /// </summary>
+        private sealed class DriveHook
+        {
+            internal String Drive;
+            internal IntPtr DirHandle;
+            internal IntPtr NotifyHandle;
+        }
 
         
         /// <summary>
@@ -123,13 +123,11 @@
                     handler(this, driveDetectorEventArgs);
                     if (driveDetectorEventArgs.HookQueryRemove)
                     {
-                        // Only one drive is hooked at a time. An existing registration is released
-                        // first, which closes its directory handle and clears HookedDrive before
-                        // the new drive is opened.
-                        if (mDeviceNotifyHandle != IntPtr.Zero)
-                        {
-                            RegisterForDeviceChange(false, null);
-                        }
+                        // Other drives keep their hooks. Only an earlier hook on this same drive,
+                        // if there is one, is released before the drive is opened again.
+                        RegisterForDeviceChange(
+                            false,
+                            mHooks.Find(h => String.Equals(h.Drive, drive, StringComparison.OrdinalIgnoreCase)));
 
                         RegisterQuery(drive);
 
@@ -149,15 +147,18 @@
 
 
         /// <summary>
-        /// Releases the directory handle and the notification registration. A repeated call finds
-        /// both handles zero and only resets the fields.
+        /// Releases the directory handle and the notification registration of every hooked drive. A
+        /// repeated call finds no hooks and does nothing.
         /// </summary>
         public void Dispose()
         {
             AgentUtil.LoggerUtil.DebugLog("@@@ Inside DriveDetector.Dispose @@@");
             try
             {
-                RegisterForDeviceChange(false, null);
+                while (mHooks.Count > 0)
+                {
+                    RegisterForDeviceChange(false, mHooks[0]);
+                }
             }
             catch (Exception e)
             {
@@ -200,37 +201,42 @@
 
                         case ENUM_WM_DEVICECHANGE.DBT_DEVICEQUERYREMOVE:
                         case ENUM_WM_DEVICECHANGE.DBT_CUSTOMEVENT:
-                            // Handle-type records come from the registration made for the hooked
-                            // directory. The event therefore reports HookedDrive instead of
-                            // decoding a drive from LParam.
+                            // A handle-type record comes from the registration of one hooked
+                            // directory. The event reports the drive of that hook.
                             if (Marshal.ReadInt32(m.LParam, 4) == ENUM_DBCH_DEVICETYPE.DBT_DEVTYP_HANDLE)
                             {
                                 DriveDetectorEventHandler handler1 = QueryRemove;
+                                DriveHook hook = FindHook(m.LParam);
                                 // Without a QueryRemove subscriber the request is neither refused
-                                // nor unhooked.
-                                if (handler1 != null)
+                                // nor unhooked. A record that matches no hook is ignored.
+                                if (handler1 != null && hook != null)
                                 {
-                                    var driveDetectorEventArgs = new DriveDetectorEventArgs(HookedDrive);
+                                    var driveDetectorEventArgs = new DriveDetectorEventArgs(hook.Drive);
                                     handler1(this, driveDetectorEventArgs);
                                     // A Cancel result returns BROADCAST_QUERY_DENY to refuse the
                                     // removal. Otherwise the directory handle is closed and the
-                                    // registration dropped; HookedDrive is cleared only after the
-                                    // event has reported it.
+                                    // registration dropped, for this drive alone.
                                     if (driveDetectorEventArgs.Cancel)
                                     {
                                         m.Result = (IntPtr)BROADCAST_QUERY_DENY;
                                     }
                                     else
                                     {
-                                        RegisterForDeviceChange(false, null);
+                                        RegisterForDeviceChange(false, hook);
                                     }
                                 }
                             }
                             break;
 
                        case ENUM_WM_DEVICECHANGE.DBT_DEVICEREMOVECOMPLETE:
-                            // Volume removals are reported whether or not the volume was the
-                            // hooked drive.
+                            // A hooked drive that went away with its hook still held, for example
+                            // by being unplugged, has that hook released here.
+                            if (Marshal.ReadInt32(m.LParam, 4) == ENUM_DBCH_DEVICETYPE.DBT_DEVTYP_HANDLE)
+                            {
+                                RegisterForDeviceChange(false, FindHook(m.LParam));
+                            }
+
+                            // Volume removals are reported whether or not the volume was hooked.
                             if (Marshal.ReadInt32(m.LParam, 4) == ENUM_DBCH_DEVICETYPE.DBT_DEVTYP_VOLUME)
                             {
                                 DriveDetectorEventHandler handler2 = DeviceRemoved;
@@ -489,9 +495,8 @@
 
 
         /// <summary>
-        /// HookedDrive is recorded even when the directory could not be opened.
-        /// RegisterForDeviceChange reports failure only by leaving mDeviceNotifyHandle zero, so
-        /// IsQueryHooked is what tells whether the hook took.
+        /// Hooks drive for removal queries. RegisterForDeviceChange reports failure only by leaving
+        /// the drive out of mHooks.
         /// </summary>
         void RegisterQuery(String drive)
         {
@@ -499,7 +504,6 @@
             try
             {
                 RegisterForDeviceChange(drive);
-                HookedDrive = drive;
             }
             catch (Exception e)
             {
@@ -513,9 +517,8 @@
 
 
         /// <summary>
-        /// Opens dirPath through Native.OpenDirectory and registers the resulting handle for
-        /// notifications sent to the detector window. On a zero handle it clears
-        /// mDeviceNotifyHandle and returns without changing mDirHandle.
+        /// Opens dirPath through Native.OpenDirectory and hooks the resulting handle, with dirPath
+        /// as the drive to report. On a zero handle it returns without hooking anything.
         /// </summary>
         void RegisterForDeviceChange(String dirPath)
         {
@@ -526,34 +529,10 @@
 
                 if (handle == IntPtr.Zero)
                 {
-                    mDeviceNotifyHandle = IntPtr.Zero;
                     return;
                 }
 
-                mDirHandle = handle;
-
-                var hInterface = new DEV_BROADCAST_HANDLE();
-                hInterface.dbch_devicetype = ENUM_DBCH_DEVICETYPE.DBT_DEVTYP_HANDLE;
-                hInterface.dbch_reserved = 0;
-                hInterface.dbch_nameoffset = 0;
-                hInterface.dbch_handle = handle;
-                hInterface.dbch_hdevnotify = IntPtr.Zero;
-
-                // dbch_size must already hold the marshaled size when the structure is copied to
-                // unmanaged memory. The size is therefore measured on the value and then written
-                // back into it.
-                int iSize = Marshal.SizeOf(hInterface);
-                hInterface.dbch_size = iSize;
-
-                IntPtr ipHandle = Marshal.AllocHGlobal(iSize);
-                Marshal.StructureToPtr(hInterface, ipHandle, true);
-
-                // Flags 0 makes mRecipientHandle a window handle, so notifications arrive as
-                // WM_DEVICECHANGE messages. A zero return leaves IsQueryHooked false.
-                mDeviceNotifyHandle = Native.RegisterDeviceNotification(
-                    mRecipientHandle, 
-                    ipHandle, 
-                    0);
+                RegisterForDeviceChange(true, new DriveHook { Drive = dirPath, DirHandle = handle });
             }
             catch (Exception e)
             {
@@ -567,12 +546,21 @@
 
 
         /// <summary>
-        /// With register true, it builds the same handle registration for an already open
-        /// SafeFileHandle, without recording that handle in mDirHandle; a null fileHandle then
-        /// throws and is only logged. With register false, it is the one teardown path, used by
-        /// InitDrive, Dispose and WndProc.
-        /// </summary>
-        void RegisterForDeviceChange(bool register, SafeFileHandle fileHandle)
+        /// Returns the hook whose registration produced the handle-type record at LParam, or null.
+        /// </summary>
+        DriveHook FindHook(IntPtr LParam)
+        {
+            var data = (DEV_BROADCAST_HANDLE)Marshal.PtrToStructure(LParam, typeof(DEV_BROADCAST_HANDLE));
+            return mHooks.Find(h => h.NotifyHandle == data.dbch_hdevnotify);
+        }
+
+
+        /// <summary>
+        /// With register true, it registers the open directory handle of hook and adds hook to
+        /// mHooks. With register false, it is the one teardown path, used by InitDrive, Dispose and
+        /// WndProc; a hook that is null or already released is ignored.
+        /// </summary>
+        void RegisterForDeviceChange(bool register, DriveHook hook)
         {
             AgentUtil.LoggerUtil.DebugLog("@@@ Inside RegisterForDeviceChange @@@");
             try
@@ -583,36 +571,38 @@
                     hInterface.dbch_devicetype = ENUM_DBCH_DEVICETYPE.DBT_DEVTYP_HANDLE;
                     hInterface.dbch_reserved = 0;
                     hInterface.dbch_nameoffset = 0;
-                    hInterface.dbch_handle = fileHandle.DangerousGetHandle();
+                    hInterface.dbch_handle = hook.DirHandle;
                     hInterface.dbch_hdevnotify = IntPtr.Zero;
 
+                    // dbch_size must already hold the marshaled size when the structure is copied
+                    // to unmanaged memory.
                     int iSize = Marshal.SizeOf(hInterface);
                     hInterface.dbch_size = iSize;
 
                     IntPtr ipHandle = Marshal.AllocHGlobal(iSize);
                     Marshal.StructureToPtr(hInterface, ipHandle, true);
 
-                    mDeviceNotifyHandle = Native.RegisterDeviceNotification(
+                    // Flags 0 makes mRecipientHandle a window handle, so notifications arrive as
+                    // WM_DEVICECHANGE messages.
+                    hook.NotifyHandle = Native.RegisterDeviceNotification(
                         mRecipientHandle, 
                         ipHandle, 
                         0);
-                }
-                else
-                {
-                    // Each handle is released only if set, and then all three fields are reset
-                    // together. Teardown can therefore run on a detector that holds no hook.
-                    if (mDirHandle != IntPtr.Zero)
+
+                    // Without a registration the open directory would only keep the drive busy.
+                    if (hook.NotifyHandle == IntPtr.Zero)
                     {
-                        Native.CloseDirectoryHandle(mDirHandle);
+                        Native.CloseDirectoryHandle(hook.DirHandle);
                     }
-                    if (mDeviceNotifyHandle != IntPtr.Zero)
+                    else
                     {
-                        Native.UnregisterDeviceNotification(mDeviceNotifyHandle);
+                        mHooks.Add(hook);
                     }
-
-                    mDeviceNotifyHandle = IntPtr.Zero;
-                    mDirHandle = IntPtr.Zero;
-                    HookedDrive = String.Empty;
+                }
+                else if (mHooks.Remove(hook))
+                {
+                    Native.CloseDirectoryHandle(hook.DirHandle);
+                    Native.UnregisterDeviceNotification(hook.NotifyHandle);
                 }
             }
             catch (Exception e)
